Each training game can ship only one set of art: its backgrounds, icon and HUD icon always load under fixed names from the game's folder. We want to offer alternative art for a game, such as a seasonal or language version, without duplicating the whole folder. A caller should be able to ask for a named variant, stored beside the normal assets with the variant as a suffix, for example icon_winter or Background0_winter. Anything a variant lacks should come from the normal art. Switching variants must never return the previous variant's art, and existing calls must behave as they do today.

The three getters for game art, GetBackgrounds, GetIcon and GetHUDIcon, take a game name and nothing else. The asset names behind them are fixed: "Background{0}" with an index, "icon" and "hud_icon". All of them end up in GetResources, which builds the path "GameFolders/{0}/{1}". The only way to show different art for a game today is therefore to give it a different game name, which means a second folder with a copy of everything in it, including the pieces that did not change.

I want the variant to be an optional last argument on each of those three methods. The calls in the game, such as the button and progress point asking for an icon by localTrainingInfo.name, pass one argument and carry on compiling and loading the same paths. The variant becomes a suffix on the asset name, so "icon" with "winter" is "icon_winter" in the same folder. A subfolder per variant would also work, but a suffix keeps the alternative next to the asset it replaces, which makes it obvious what a variant covers.

The part that would go wrong if I only changed the loading is the cache. Each getter returns its static value when the stored game name equals the requested one. Suppose a caller runs GetIcon("Memory") and then asks for the winter icon of "Memory". With the name as the only key, the second call matches, and the plain sprite comes back without icon_winter ever being looked up. So each of the three caches needs to remember the variant that filled it as well as the game name, and a hit has to require both.

That comparison would be the same in three places, and it has one subtle point, so I put it in a small helper, IsCached. A null variant and an empty one both mean plain art, so they must count as equal; otherwise a caller passing an empty string after one passing nothing would reload for no reason. The rule that a null or empty game name never hits the cache moves into the helper unchanged. Each getter still checks its own static for null first, which matters because example code resets bg to null by reflection and expects a fresh load.

The fallback also belongs in one place. GetVariantResources tries the suffixed name when a variant is given and, if that finds nothing, loads the plain name through GetResources. With no variant it goes straight to the plain name, so an existing call does exactly one lookup, as now. I leave GetResources itself alone because it is public and its job is to load exactly the name it is handed; quietly adding a second lookup there would be a surprise.

For backgrounds I have to choose whether the fallback works per index or for the set as a whole. Take a game with Background0, Background1 and Background2, plus a Background1_winter. If any winter background replaced the whole set, the loop would begin at index 0, find no winter version and stop with an empty list. Falling back per index gives Background0, Background1_winter, Background2, which is what someone who redraws a single piece expects. It also fits the loop, which already asks for one index at a time.

The price of the per-index choice is that a variant cannot have fewer backgrounds than the plain set: with three plain and two winter ones, the third plain background still appears. A variant can have more, because the loop continues as long as either name exists. I think that is the right trade for partial overrides, and the summary on GetBackgrounds states it. The stopping rule changes only in wording: the loop ends at the first index with neither kind of asset, which for a call without a variant is the first missing plain index, as today.

When a requested variant does not exist at all, the caller gets the plain art, and the cache records it under the variant that was asked for. Asking again for the same name and variant then skips both lookups. For the two icons, the key is still updated only when something was loaded, so a null result leaves the earlier sprite together with its own name and variant. Setting the variant inside the same null check is essential, since a sprite paired with the wrong variant would be served to the next caller.

One existing trait becomes easier to run into. GetBackgrounds returns the static list itself, and that list is refilled on the next load, so a caller holding the plain list for "Memory" sees it change when somebody requests the winter set. The same already happens between two games. Returning a copy would alter what current callers receive, so I keep it and say in the summary that a caller who wants to keep the list should copy it.

A misspelled variant silently shows plain art. I accept that, because a missing variant is an ordinary case here: most games will probably never have one, and a caller can pass the current season or language for every game without first checking what exists.

Tests should pin down the switch in both directions: plain then winter for the same game gives icon and then icon_winter, and going back gives icon again. They should cover the mixed background list above, a variant with no assets, and null and empty variants giving the same result. A check on hud_icon is worth having too, since it keeps its own key and could drift from the icon.

@@ -1,7 +1,9 @@
 /*
  * Loads assets either from asset bundles or from Resources under GameFolders/{game}/. Backgrounds,
- * the icon and the HUD icon are each cached in static fields, keyed by the last game name that
- * filled them, so repeat calls for the same non-empty name skip loading.
+ * the icon and the HUD icon are each cached in static fields, keyed by the last game name and
+ * variant that filled them, so repeat calls for the same non-empty name and variant skip loading.
+ * A variant is an optional alternative set of art in the same folder, named with a "_{variant}"
+ * suffix; whatever it lacks comes from the plain asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +38,21 @@
 	static string currentBGGameName;
 	static string currentIconGameName;
 	static string currentHUDIconGameName;
+	static string currentBGVariant;
+	static string currentIconVariant;
+	static string currentHUDIconVariant;
 	static List<GameObject> bg;
 	static Sprite spriteIcon;
 	static Sprite spriteHUD;
 
-	public static List<GameObject> GetBackgrounds(string gameName) {
+	/// <summary>
+	/// Gets the backgrounds of a game. Each index uses its variant background if there is one and
+	/// the plain background otherwise, so a variant can replace or add backgrounds but not drop them.
+	/// The returned list is refilled by the next load; copy it to keep it.
+	/// </summary>
+	public static List<GameObject> GetBackgrounds(string gameName, string variant = null) {
 		// A null or empty game name never hits the cache, so it reloads on every call.
-		if(bg != null && !string.IsNullOrEmpty(gameName) &&  currentBGGameName == gameName) {
+		if(bg != null && IsCached(currentBGGameName, currentBGVariant, gameName, variant)) {
 			return bg;
 		}
 
@@ -57,10 +67,10 @@
 		GameObject b;
 		int count = 0;
 
-		// Loads Background0, Background1 and so on, stopping at the first missing index, so a gap
-		// hides every later background.
+		// Loads Background0, Background1 and so on, stopping at the first index that has neither a
+		// variant nor a plain background, so such a gap hides every later background.
 		while(true) {
-			b = GetBackground(gameName, count);
+			b = GetBackground(gameName, count, variant);
 			if(b == null){
 				break;
 			}else {
@@ -70,37 +80,65 @@
 		}
 
 		currentBGGameName = gameName;
+		currentBGVariant = variant;
 		return bg;
 	}
 
-	static GameObject GetBackground(string gameName, int index)
+	static GameObject GetBackground(string gameName, int index, string variant)
 	{
-		return GetResources<GameObject>(gameName, string.Format("Background{0}",index.ToString()));
+		return GetVariantResources<GameObject>(gameName, string.Format("Background{0}",index.ToString()), variant);
 	}
 
-	public static Sprite GetIcon(string gameName) {
-		if(spriteIcon != null && !string.IsNullOrEmpty(gameName) &&  currentIconGameName == gameName) {
+	/// <summary>
+	/// Gets the icon of a game, or its plain icon if the variant has none.
+	/// </summary>
+	public static Sprite GetIcon(string gameName, string variant = null) {
+		if(spriteIcon != null && IsCached(currentIconGameName, currentIconVariant, gameName, variant)) {
 			return spriteIcon;
 		}
-		Sprite s = GetResources<Sprite>(gameName, "icon");
-		// A failed load returns null yet keeps the earlier cached sprite and name.
+		Sprite s = GetVariantResources<Sprite>(gameName, "icon", variant);
+		// A failed load returns null yet keeps the earlier cached sprite, name and variant.
 		if(s != null){
 			spriteIcon = s;
 			currentIconGameName = gameName;
+			currentIconVariant = variant;
 		}
 		return s;
 	}
 
-	public static Sprite GetHUDIcon(string gameName) {
-		if(spriteHUD != null && !string.IsNullOrEmpty(gameName) &&  currentHUDIconGameName == gameName) {
+	/// <summary>
+	/// Gets the HUD icon of a game, or its plain HUD icon if the variant has none.
+	/// </summary>
+	public static Sprite GetHUDIcon(string gameName, string variant = null) {
+		if(spriteHUD != null && IsCached(currentHUDIconGameName, currentHUDIconVariant, gameName, variant)) {
 			return spriteHUD;
 		}
-		Sprite s = GetResources<Sprite>(gameName, "hud_icon");
+		Sprite s = GetVariantResources<Sprite>(gameName, "hud_icon", variant);
 		if(s != null){
 			spriteHUD = s;
 			currentHUDIconGameName = gameName;
+			currentHUDIconVariant = variant;
 		}
 		return s;
+	}
+
+	static bool IsCached(string cachedGameName, string cachedVariant, string gameName, string variant) {
+		if(string.IsNullOrEmpty(gameName) || cachedGameName != gameName) {
+			return false;
+		}
+		// A null and an empty variant both mean the plain art.
+		return string.IsNullOrEmpty(variant) ? string.IsNullOrEmpty(cachedVariant) : cachedVariant == variant;
+	}
+
+	// Tries "{resourcesName}_{variant}" first and falls back to the plain asset.
+	static T GetVariantResources<T>(string gameName, string resourcesName, string variant) where T : UnityEngine.Object {
+		if(!string.IsNullOrEmpty(variant)) {
+			T asset = GetResources<T>(gameName, string.Format("{0}_{1}", resourcesName, variant));
+			if(asset != null) {
+				return asset;
+			}
+		}
+		return GetResources<T>(gameName, resourcesName);
 	}
 
 	public static T GetResources<T>(string gameName, string resourcesName) where T : UnityEngine.Object {
